The column dialog takes a filter number and a filter area in square feet, but it accepts anything in those two boxes without a word. An area such as "24O" or "240 sq ft", a zero, or a filter number with no area beside it looks just as good as a proper entry, and the mistake only comes to light later in the report. The dialog should point out a half-filled pair and an area that is not a number above zero, both while typing and when an existing report is opened. It must not block or alter what is saved.

The dialog has two free text boxes, txtFilterNumber and txtFilterArea, and today the constructor connects each of them to one thing only: OnUpdate. That handler asks whether the dialog is loading and, if it is not, sets IsDirty. Nothing on that path looks at what was typed. The dialog therefore knows that the text changed, but has no opinion on whether the text makes sense.

For the area that is a real gap, because it is a quantity. Someone who types "24O" with a letter O instead of a zero gets exactly the same response as someone who types "240". The report probably prints the area or divides by it, so the slip surfaces far from the box where it could have been fixed in a second. I still have to check how the report consumes it, but the dialog is the right place to catch it either way.

The second gap is that the two values belong together. A filter number without an area, or an area without a number, describes half a filter. Both boxes being blank is different: that is simply a column nobody has filled in, or one that has just been reset, and it deserves no complaint.

I want the answer to be advice and not a gate. Existing reports may hold odd texts that people live with, and refusing to save or rewriting the text would change stored documents behind their backs. So the rule is that the dialog shows a warning next to the box and leaves the text alone. UpdateData needs no change for that, and the comment at the head of the class should say that the icons do not affect what it writes.

Windows Forms already has the right tool in ErrorProvider: an icon beside the control, with the message shown on hover. The alternative is another label under each box, but that needs layout space and its own show and hide logic. A message box would be worse, since it interrupts typing and would pop up during loading. I turn blinking off, because a blinking icon is too loud for a hint, and I set a small padding so the icon does not stick to the box edge.

The provider needs an owner. I create the components container at the start of InitializeComponent and hand it to the provider's constructor, so the provider is released along with the container and needs no disposal code of its own. I build it in the same run as the controls, which means it exists before any of the TextChanged handlers are attached in the constructor.

The next question is when to judge the texts. Checking only when the user leaves a box is quieter, but it misses values that arrive from the document or vanish through Clear, and it can leave an old icon standing. I prefer to recompute on every TextChanged of either box. Both icons are then always a pure function of the two current texts. The price is that a hint can appear mid-entry: typing "0.5" warns at "0" and clears at the "5". With a still icon I find that acceptable.

I keep this out of OnUpdate and give it its own handler, OnFilterTextChanged. OnUpdate deliberately ignores changes while IsLoadingData is set, and the warnings need the opposite: a bad area already in a report has to show as soon as it is loaded. Mixing the two would put two contradictory conditions in one method. OnUpdate also serves atbLocationParameter, whose text has no bearing on these checks. The dirty logic stays as it is, and showing an icon never marks the dialog as edited.

Because each box is judged with the other, one change has to refresh both icons. Take a number of "3" and an empty area. At present the only effect of typing the 3 is IsDirty. With the new lines, GetFilterNumberWarning returns an empty string, GetFilterAreaWarning returns FilterAreaMissing, and the icon appears beside the area even though the user is in the number box. Typing "240" into the area then makes both messages empty, and the ErrorProvider removes the icon.

Now take "3" and "24O". At present that passes silently. With the new lines the area is not blank, IsPositiveArea fails to parse it, and FilterAreaInvalid is shown beside the area box. The same message covers "240 sq ft", which is why its wording asks for a plain number without units, and it covers "0" and "-5", which do parse but are not greater than zero.

I parse with decimal instead of double. A double can accept words such as "Infinity" as a positive value, and a decimal has no such values. NumberStyles.Number permits surrounding spaces, a sign, a decimal point and thousands separators, so "1,200.5" is fine under an English culture. I use the current culture because that is how the person at the keyboard writes numbers. One limit remains: separators are read leniently, so "12,5" under an English culture parses as 125 and draws no warning. Guessing at that would produce false alarms, so I leave it.

The filter number gets no numeric check at all. Its label says "No.:", but plants may well name a filter "3A", and a warning there would be wrong more often than right. The only question for that box is whether it is blank while an area is present. Blank means empty after trimming, so a stray space counts as nothing entered in either box.

Clearing deserves a look because the boxes change one after the other. If the number goes first, the area briefly stands alone and the number gets its icon, and the next assignment empties the area and both icons go. All of this happens within one call, so the user should not notice. If an assignment leaves a text unchanged, no event fires, but the texts are the same ones that were last judged, so nothing goes stale. The page that creates this dialog does so with a parameterless constructor, and that signature stays.

A test should pin down the message for each pair of texts: both blank gives nothing; "3" with blank gives the missing area message; blank with "240" gives the missing number message; "3A" with "240" gives nothing; and "24O", "0" and "-5" as areas give the invalid message. It should also confirm that loading a document with a bad area shows the icon while IsDirty is not raised by the load, and that saving afterwards writes the bad text back character for character. The cases with separators should run under a fixed culture, otherwise they depend on the machine.

@@ -6,6 +6,9 @@
  * same elements. The selection lives in _flp, not in the read-only text box, which only shows
  * _flp.ToString(), so each path that changes the selection replaces _flp and then refreshes that
  * text.
+ * The filter number and filter area belong together, and the area is a quantity in square feet. A
+ * half-filled pair, or an area that is not a number above zero, gets a warning icon beside the box.
+ * The icons are advice only: UpdateData writes both texts exactly as they stand.
  */
 using ZendeLia;
 using System.Windows.Forms;
@@ -24,6 +27,14 @@
         private Label lblFilterArea;
         private TextBox txtFilterArea;
         /// <summary>
+        /// Shows the warning icons beside the two filter boxes. It belongs to components, so it is
+        /// released together with that container.
+        /// </summary>
+        private ErrorProvider errFilter;
+        private const string FilterNumberMissing = "Enter the number of the filter this area belongs to.";
+        private const string FilterAreaMissing = "Enter the area of this filter in square feet.";
+        private const string FilterAreaInvalid = "Enter the area as a plain number greater than zero, without units.";
+        /// <summary>
         /// The selection UpdateData writes back; it starts as a new FLP, so it is non-null before
         /// LoadData or the picker runs.
         /// </summary>
@@ -37,6 +48,9 @@
             atbLocationParameter.TextChanged += new System.EventHandler(OnUpdate);
             txtFilterNumber.TextChanged += new System.EventHandler(OnUpdate);
             txtFilterArea.TextChanged += new System.EventHandler(OnUpdate);
+            // Both boxes share one handler because each warning depends on both texts.
+            txtFilterNumber.TextChanged += new System.EventHandler(OnFilterTextChanged);
+            txtFilterArea.TextChanged += new System.EventHandler(OnFilterTextChanged);
         }
 
         private void atbLocationParameter_OnButtonClick(object sender, System.EventArgs e)
@@ -68,6 +82,65 @@
             {
                 IsDirty = true;
             }
+        }
+
+        private void OnFilterTextChanged(object sender, System.EventArgs e)
+        {
+            // Unlike OnUpdate, this does not look at IsLoadingData: a bad area that is already in
+            // the document has to show as soon as it is loaded.
+            RefreshFilterWarnings();
+        }
+
+        /// <summary>
+        /// Sets or removes both warning icons according to the present texts. Each box is judged
+        /// together with the other, so a change in one can affect the icon beside either.
+        /// </summary>
+        private void RefreshFilterWarnings()
+        {
+            string filterNumber = txtFilterNumber.Text;
+            string filterArea = txtFilterArea.Text;
+            // An empty message makes the ErrorProvider take the icon away.
+            errFilter.SetError(txtFilterNumber, GetFilterNumberWarning(filterNumber, filterArea));
+            errFilter.SetError(txtFilterArea, GetFilterAreaWarning(filterNumber, filterArea));
+        }
+
+        private static string GetFilterNumberWarning(string filterNumber, string filterArea)
+        {
+            // The number is a name such as "3A", so only its absence is worth a warning.
+            if (IsBlank(filterNumber) && !IsBlank(filterArea))
+            {
+                return FilterNumberMissing;
+            }
+            return string.Empty;
+        }
+
+        private static string GetFilterAreaWarning(string filterNumber, string filterArea)
+        {
+            if (IsBlank(filterArea))
+            {
+                // Two blank boxes are an unused column, not a mistake.
+                return IsBlank(filterNumber) ? string.Empty : FilterAreaMissing;
+            }
+            return IsPositiveArea(filterArea) ? string.Empty : FilterAreaInvalid;
+        }
+
+        /// <summary>
+        /// Reads the text the way the user writes numbers, thousands separators included. Decimal
+        /// is used because, unlike double, it has no infinity that could pass as an area.
+        /// </summary>
+        private static bool IsPositiveArea(string text)
+        {
+            decimal area;
+            if (!decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out area))
+            {
+                return false;
+            }
+            return area > 0m;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text.Trim().Length == 0;
         }
 
         public override void LoadData(System.Xml.XmlDocument ReportSource, int ItemID)
@@ -166,6 +239,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             lblColumn = new Label();
             atbLocationParameter = new ZendeLiaTextBox();
             lblLocationParameter = new Label();
@@ -174,6 +248,7 @@
             txtFilterNumber = new TextBox();
             lblFilterArea = new Label();
             txtFilterArea = new TextBox();
+            errFilter = new ErrorProvider(components);
             SuspendLayout();
             lblColumn.AutoSize = true;
             lblColumn.Location = new System.Drawing.Point(12, 9);
@@ -222,6 +297,10 @@
             txtFilterArea.Name = "txtFilterArea";
             txtFilterArea.Size = new System.Drawing.Size(140, 20);
             txtFilterArea.TabIndex = 3;
+            errFilter.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errFilter.ContainerControl = this;
+            errFilter.SetIconPadding(txtFilterNumber, 4);
+            errFilter.SetIconPadding(txtFilterArea, 4);
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(372, 535);
